Switching an appender or setting the root log level rewrites configuration files more often than needed. A file holding two differently cased copies of an appender name is saved twice in one call, and a file that already has the requested setting is saved again anyway. Each save costs disk time across the whole root, and may make programs that watch the file reload for nothing. One such call should save a file at most once, with all its matching appenders or, if one of them fails, with none, and should leave a file untouched when its content would stay the same.

Both operations go through every listed configuration, so their cost is roughly one read per file plus however many saves they trigger. The read cannot be avoided, because the content decides what has to happen. The saves can. In EnableAppender the call to LogConfigRepository.Update sits inside the loop over appender names, so it runs once per matching name. In DefaultRootLogLevelSave it runs for every file that gets that far, whatever the file already says.

Take a file with appenders 'File' and 'FILE' and a call EnableAppender("file", true). Both names match under InvariantCultureIgnoreCase. Today the first match sets EnableAtRoot and saves the document, then the second does the same, so there are two saves and the first is obsolete at once. With the save after the loop, both values are set in memory and there is one save. If both were already enabled at root, today still gives two saves, while the new lines should give none, provided that setting EnableAtRoot to its present value leaves the XML as it was.

The root level has the same waste on repeated calls. Starting at INFO with nothing stored, setting DEBUG stores INFO as RootDefaultLogLevel and changes Level to DEBUG, which is a real change and must be saved. Setting DEBUG a second time finds the default already stored and assigns the level it already has. Today that is saved again; afterwards it is not. A first call that asks for the current level still has to be saved, because it fills RootDefaultLogLevel.

That last case is why I do not simply compare rootLogger.Level with the requested level. Such a test would skip storing the default, and the restore relies on it. It would also depend on how Level defines equality, which I would have to check. Comparing the document's OuterXml before and after covers every part the setters might touch, including anything CreateMode causes to be created. I considered the change events of XmlDocument too, but they can fire when a value is replaced by an equal one, so they would not separate a real change from a repeated one.

The comparison costs two serialisations in memory, which should be far cheaper than a file save and any reload that follows. In EnableAppender I take the first string only when a name matches, and before AppenderAPI.Read is called, so files without a match pay nothing extra and still are never written. In DefaultRootLogLevelSave the string is taken straight after the read, before RootLogger.Read gets the document. If a setter rebuilds its element in another order, the strings differ and the file is saved as it is today, so the error falls on the safe side.

Moving the save out of the loop has one visible consequence. If the first of two matches succeeds and the second throws an ApplicationException, today the first change is already on disk. Afterwards the exception skips the save, the failure is logged with the same message, and the file keeps its old content. I think a whole or untouched file is easier to reason about than a half-switched one, and the method comment should say so.

Skipping a save also means that a file which cannot be written, but already holds the right setting, no longer logs an error, and its timestamp stays put. Update probably does no more than store the document; it is worth checking that nobody depends on some other effect of it, such as normalising the file. The header comment should state the new rule, since it describes how files are processed, and the decision to save belongs in one small private method that both callers use.

A test should use a temporary root with a file containing 'File' and 'FILE', enable "file", and confirm that both are on. Repeating the call should leave the last write time unchanged. For the root level it should set DEBUG twice from INFO and check that the second call does not touch the file, then that restoring yields INFO. It should also set INFO on a fresh INFO file and check that the default is stored.

@@ -4,8 +4,9 @@
  * time. Some methods read the file as an XmlDocument and call Update on the repository; others
  * open the combined root path through LogConfigSimpleAPI and call its Update. An
  * ApplicationException on one file is logged and the loop moves on, so a call can leave some files
- * changed and others not. Root level changes come in pairs: SetRootLogLevel stores the prior level
- * before overwriting it, and RestoreRootLogLevel puts it back.
+ * changed and others not. EnableAppender and SetRootLogLevel write a file at most once per call, and
+ * only when its XML differs from what was read. Root level changes come in pairs: SetRootLogLevel
+ * stores the prior level before overwriting it, and RestoreRootLogLevel puts it back.
  */
 using System;
 using System.Xml;
@@ -40,19 +41,26 @@
 
         /// <summary>
         /// Appender names are matched case-insensitively with the invariant culture, so 'File' and
-        /// 'FILE' both match. The file is written inside the inner loop once per matching name, so
-        /// two differently cased copies in one file cause two writes. Files with no match are read
-        /// but never written.
+        /// 'FILE' both match. All matches in one file are changed in memory first; the file is then
+        /// written once, or not at all when the setting was already in place. If one match fails,
+        /// none of that file's changes are written. Files with no match are read but never written.
         /// </summary>
         public void EnableAppender(string _AppenderName, bool _Value) {
             foreach (string eachPath in LogConfigRepository.GetConfigurationNameList()) {
                 try {
                     XmlDocument eachConfiguration = LogConfigRepository.Read(eachPath);
+                    // Stays null until a name matches, so other files are not serialised
+                    string originalXml = null;
                     foreach (string eachAppenderName in AppenderAPI.GetAppenderNameList(eachConfiguration)) {
                         if (eachAppenderName.Equals(_AppenderName, StringComparison.InvariantCultureIgnoreCase)) {
+                            if (originalXml == null) {
+                                originalXml = eachConfiguration.OuterXml;
+                            }
                             AppenderAPI.Read(eachConfiguration, eachAppenderName).EnableAtRoot = _Value;
-                            LogConfigRepository.Update(eachConfiguration);
                         }
+                    }
+                    if (originalXml != null) {
+                        UpdateIfChanged(eachConfiguration, originalXml);
                     }
                 } catch (ApplicationException _Ex) {
                     Logger.Error(string.Format("Unable to update '{0}'", eachPath), _Ex);
@@ -135,19 +143,21 @@
         /// <summary>
         /// The current level is saved into RootDefaultLogLevel only when nothing is stored yet, so
         /// repeated calls keep the first original. For example, starting at INFO, setting DEBUG
-        /// then WARN leaves INFO saved for the restore.
+        /// then WARN leaves INFO saved for the restore. A file is written only when the level or the
+        /// saved default changes its XML, so repeating the same level does not rewrite it.
         /// </summary>
         protected void DefaultRootLogLevelSave(Level _NewRootLogLevel) {
             foreach (string eachPath in LogConfigRepository.GetConfigurationNameList()) {
                 try {
                     XmlDocument eachConfiguration = LogConfigRepository.Read(eachPath);
+                    string originalXml = eachConfiguration.OuterXml;
                     RootLogger rootLogger = RootLogger.Read(eachConfiguration);
                     rootLogger.CreateMode = true;
                     if (rootLogger.RootDefaultLogLevel == null) {
                         rootLogger.RootDefaultLogLevel = rootLogger.Level;
                     }
                     rootLogger.Level = _NewRootLogLevel;
-                    LogConfigRepository.Update(eachConfiguration);
+                    UpdateIfChanged(eachConfiguration, originalXml);
                 } catch (ApplicationException _Ex) {
                     Logger.Error(string.Format("Unable to update '{0}'", eachPath), _Ex);
                 }
@@ -176,6 +186,17 @@
         }
 
         /// <summary>
+        /// Writes the document back only when it no longer matches the XML taken before the change.
+        /// Saving the same content again costs a disk write and may set off a reload in programs
+        /// that watch the file.
+        /// </summary>
+        private void UpdateIfChanged(XmlDocument _Configuration, string _OriginalXml) {
+            if (!string.Equals(_Configuration.OuterXml, _OriginalXml, StringComparison.Ordinal)) {
+                LogConfigRepository.Update(_Configuration);
+            }
+        }
+
+        /// <summary>
         /// The protected setter lets subclasses replace the repository; every method reads this
         /// property anew on each call.
         /// </summary>
